The bounds controller always pulls an off-screen follow target back onto the plane y = 0, whatever height the target was at. The scene's ground may not sit at zero, and some targets live above or below it. Either way, the first correction snaps the target's height to zero, which is a visible jump. I want to choose the height of the plane the target is re-placed on, or to have it follow the target's current height so the correction only moves the target sideways. The defaults must keep today's behaviour exactly.

Today `Start` builds `terrainPlain` once as `new Plane (Vector3.up, Vector3.zero)`. When the projected target leaves the border rectangle, `Update` clamps the screen point and casts `ScreenPointToRay` through it onto that plane. On a hit it sets `newPosition` to the hit point, minus a small z nudge scaled by `Time.deltaTime`. The hit point lies on the plane, so every corrected position has y equal to zero. The target's own height plays no part in the correction.

That is the gap. The header comment states the assumption plainly: "the ground plane y = 0". It holds only for a scene whose walkable surface sits at world height zero and whose target stays on it. If the terrain sits at y = 2, or the target is lifted, the first clamp drops it to zero. The camera then follows a point below the real ground, and the screen-space clamp is computed for the wrong depth. The point lands at the clamped screen position, but at a different depth than the target had.

Take an example on 1920x1080, where `targetOffset` is (160, 67.5) and `screenBorderOffset` is (152, 60.75). The target sits at world height 3 and projects to screen x = 100. That is below 152, so `OnScreen` fails and x is clamped to 160. With the present lines the ray meets y = 0, and the target is moved to a point at height 0, a drop of 3 units in one frame. With the new option set to follow the target's height, the same ray is intersected with a plane at y = 3. The target is re-placed at the clamped screen point and keeps y = 3. It moves only sideways and in depth, apart from the existing z nudge, which stays.

I add two public fields next to the other inspector settings. `groundHeight` defaults to 0f and gives the height of a fixed plane. `followTargetHeight` defaults to false; when set, the plane is placed at `target.position.y` instead. With both defaults the plane is exactly the one built today, `Vector3.up` through the origin. So existing scenes behave identically, and no caller that relies on the public offsets sees a difference.

The plane is now rebuilt in `Update` just before the raycast, not only in `Start`. Following the target's height needs that anyway. It also means a `groundHeight` changed in the inspector or from script at runtime takes effect at once. `Start` keeps its initialisation through the same small helper, `CreateGroundPlane`, so `terrainPlain` is never left at a default-constructed plane. I keep the field rather than using a local. It already exists, it is private, and reusing it keeps the change small.

I considered another approach: after the raycast, copy the old y back onto `newPosition` while still hitting the y = 0 plane. That is wrong. The hit point on y = 0 and the point at the target's height along the same ray differ in x and z too. Forcing the y afterwards would put the target where it no longer projects to the clamped screen point. Intersecting the ray with the right plane is the only way to keep both the clamped screen position and the wanted height.

There are edge cases at the raycast. `Plane.Raycast` already fails for a ray parallel to the plane or pointing away from it, and the target then keeps its position. With a raised plane this gains one more case: a target above the camera, with a camera ray that points downward. The ray points away from the plane, so the raycast fails and the target is left alone. I extend the existing comment to say so, rather than adding special handling. The header comment names y = 0, and I rewrite it to describe the configurable plane. The inline comment gets a note on why the plane is rebuilt every frame.

Nothing else in the class changes. `OnScreen`, `UpdateScreenPosition`, the offsets computed in `Start`, the start delay and the z nudge all work as before. They decide where on screen the target goes, not at what height the ray is cut. The helper is private, so no public name changes.

A test should check three things. First, with defaults a corrected target ends at y = 0, as now. Second, with `groundHeight` = 2 the corrected y is 2. Third, with `followTargetHeight` a target at y = 3 that projects left of the border comes back at y = 3 and projects to x = 160 on a 1920x1080 screen. It should also check that a target above a downward-looking camera is left untouched when following its height.

@@ -1,14 +1,21 @@
 /*
  * Keeps the camera's follow target inside the visible screen. Each frame it projects the target to
  * screen space. If the target is outside the inner border, it clamps that point to the target
- * rectangle. It then casts a ray from the clamped point onto the ground plane y = 0 and moves the
- * target there. A one-second delay at start leaves the target untouched.
+ * rectangle. It then casts a ray from the clamped point onto a horizontal ground plane and moves
+ * the target there. The plane lies at groundHeight (0 by default), or at the target's own height
+ * when followTargetHeight is set, so a raised target is not dropped to the ground. A one-second
+ * delay at start leaves the target untouched.
  */
 using UnityEngine;
 
 public class CameraBoundsController : AObject {
 	public Vector2 targetOffset = new Vector2 (20, 20);
 	public Vector2 screenBorderOffset = new Vector2 (18, 18);
+	// Height of the horizontal plane an off-screen target is pulled back onto.
+	public float groundHeight = 0f;
+	// When set, the plane is placed at the target's current height instead of groundHeight,
+	// so the correction moves the target sideways without changing its height.
+	public bool followTargetHeight = false;
 	private DynamicCamera dynamicCamera;
 
 	private float waitTime = 1;
@@ -26,7 +33,7 @@
 		targetOffset = new Vector2(Screen.width/12f, Screen.height/16f);
 		screenBorderOffset = targetOffset - new Vector2(Screen.width/240f, Screen.height/160f);
 		screen = new Vector2 (Screen.width, Screen.height);
-		terrainPlain = new Plane (Vector3.up, Vector3.zero);
+		terrainPlain = CreateGroundPlane (groundHeight);
 	}
 
 	private void Update () {
@@ -47,12 +54,20 @@
 			screenPosition = UpdateScreenPosition (screenPosition);
 			float distance = 0f;
 			Ray ray = dynamicCamera.mainCamera.ScreenPointToRay (screenPosition);
+			// The plane is rebuilt every frame so that changes to groundHeight or to the target's
+			// height take effect at once.
+			terrainPlain = CreateGroundPlane (followTargetHeight ? target.position.y : groundHeight);
 			// A ray parallel to or pointing away from the plane fails the raycast, and the target
-			// then keeps its current position.
+			// then keeps its current position. With followTargetHeight this also covers a target
+			// above the camera while the ray points down.
 			if (terrainPlain.Raycast (ray, out distance))
 				newPosition = ray.origin + ray.direction * distance - new Vector3 (0, 0, 5) * Time.deltaTime;
 		}
 		target.position = newPosition;
+	}
+
+	private Plane CreateGroundPlane (float height) {
+		return new Plane (Vector3.up, new Vector3 (0, height, 0));
 	}
 
 	private bool OnScreenX (Vector3 point) {
